Portal links that already include the application language open with that language twice in the address, which probably leads to a missing page. Such links should open with the language once, while links without it keep getting it added, so either form can be used.

PortalUrl reduces its input to a path, either by slicing off the length of PortalBaseUrl or by taking the text as it stands, and then always puts the language between the portal base and that path. Nothing looks at what the path begins with. The two-factor and pricing links come from the web API, so this class does not control their shape, and a link that already names the language gets a second copy.

Assuming UrlSegment gives "en" for the current language, the path "/pricing" becomes the portal base followed by "/en/pricing", which is right. The path "/en/pricing" becomes the base followed by "/en/en/pricing", which is wrong. With the new check the first result is the same and the second becomes the base followed by "/en/pricing".

I make the decision in PortalUrl because every URL passes through it, so login and register formats from the configuration gain the same tolerance. Stripping the segment in the two methods that fetch links would repeat the logic and miss the configured ones. A bare prefix comparison is not enough either: "/enterprise" starts with "/en" but carries no language, and it must still become "/en/enterprise". So the match counts only when the path ends there or the next character is a slash, a question mark or a hash. That also covers "/en" alone and "/en?plan=1". The comparison is ordinal, so "/EN/pricing" is not recognised and still gets the segment in front.

A link that names a different language than the application's also still gets the application language in front, as it does today. Recognising those needs the full set of segments, and I leave that out. The header comment says the segment is inserted for every URL, so it has to mention the exception. Tests should pin down a path without the segment, one with it, the segment alone, the segment followed by a query, and the "/enterprise" case.

@@ -3,7 +3,7 @@
  * pricing. Login and register URLs come from format strings in the app configuration, filled with
  * the current gateway as Base64 of its https URL. Two-factor and pricing links are fetched from
  * the web API. Every URL then passes through PortalUrl, which inserts the application language
- * segment after the portal base.
+ * segment after the portal base unless the link already starts with that segment.
  */
 using System;
 using System.Buffers;
@@ -89,8 +89,22 @@
                 ? pathOrLink[PortalBaseUrl.Length..]
                 : pathOrLink;
 
-            var language = _appSettings.ApplicationLanguage.UrlSegment();
-            return $"{PortalBaseUrl}/{language}{path}";
+            // A link that already names the application language must not get it a second time.
+            var languagePrefix = $"/{_appSettings.ApplicationLanguage.UrlSegment()}";
+            return StartsWithSegment(path, languagePrefix)
+                ? $"{PortalBaseUrl}{path}"
+                : $"{PortalBaseUrl}{languagePrefix}{path}";
+        }
+
+        private static bool StartsWithSegment(string path, string segment)
+        {
+            if (!path.StartsWith(segment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only a whole segment counts: "/en" matches "/en/pricing" but not "/enterprise".
+            return path.Length == segment.Length || "/?#".Contains(path[segment.Length]);
         }
 
         private string GetEncodedCurrentGateway()
